On the cat shelf, a place is free again the instant a character finishes with it, so the next character that looks for a spot can take the same box, book or cushion with no pause. Someone setting up a shelf has no way to prevent this. Let each route on the shelf have its own rest period in seconds, during which its entry point is not offered again after a character finishes there. Places without a rest period must behave as they do now, and moving or turning the shelf should end any rest in progress.

The shelf tracks its places with one integer, m_Used, where each entry point owns the bit 1 << index. The header says that a claim sets the bit, and Finish does nothing but clear it with m_Used &= ~useFlag. The selection loop skips a place when its bit is set, and otherwise goes on to measure how far away the place is. A place therefore has only two conditions, taken or free, and it passes from one to the other the moment Finish runs.

That is the gap. Places are tried in random order, which gives variety across the shelf as a whole but says nothing about how soon one particular place comes round again. If the other places are taken or too far off, the place that was just released is the one that gets picked. Finish already receives the index of the place and ignores it, so the information needed to hold that one place back arrives at exactly the right moment.

I want the length of the rest to sit on RouteParam, next to type and path. That class is serializable and is already what a designer fills in for each place, so a box can reopen at once while a cushion stays closed for a few seconds. A single number for the whole shelf would be smaller, but it would force the same rhythm on three quite different actions. The new restTime defaults to 0.0f, and zero or less means no rest, so shelves that are already set up keep their present behaviour without anyone touching them.

Another way would be to leave the bit in m_Used set until the rest runs out. I decide against it, because m_Used then means two things, and a late Finish could clear a bit that is really being held for a rest. A separate array of remaining seconds, m_RestTimes, keeps the claim and the rest independent. Finish still releases the claim at once, and the selection loop asks a second question about the same index.

Storing the moment at which a rest ends, and comparing it with the clock, would avoid any work per frame. The shelf timer, however, is already counted down in Update, and doing the same for rests means both kinds of waiting advance by the same delta time and stop together if Update stops. The cost is a short loop over an array that stays empty until the first rest begins, so a shelf that never uses the option pays next to nothing.

Take a shelf with three places where place 1 has a restTime of 5 and its claim is the only one, so m_Used is 2. Today Finish(2, chara, 1) brings m_Used to 0, and when the loop next reaches index 1 the bit test passes and only distance can rule the place out. With the rest in place, m_Used still becomes 0, but m_RestTimes[1] becomes 5, so the loop moves on to another index. With updates half a second apart, the tenth brings the value to 0 and the place is offered again.

The second case concerns Clear. It sets m_Used to 0 when the shelf moves or turns, while a character may still be partway through its routine and call Finish afterwards. If Finish always began a rest, a shelf that had just been reset would have a place closed on behalf of a claim that no longer exists. So I check m_Used & useFlag before releasing. With m_Used at 0, Finish(2, chara, 1) leaves m_Used at 0 as it does today, and no rest begins. Clear also has to zero the remaining times, so that rests under way end together with the claims.

That check has a limit I accept. If the shelf is reset and a second character then claims the same place before the first one finishes, the first call to Finish finds the bit set. It already releases the second character's claim today, and with the option on it would begin a rest as well. Curing that means tying each claim to its owner, which is a different piece of work, and the rest does not make the existing confusion any worse in kind.

Because Finish does not read index today, a caller could be passing something careless there and never notice. I don't want that to turn into an exception, so an index outside routeParam simply starts no rest. The bits are released whichever way that goes. The routine that runs a character on the shelf is probably the only caller of Finish, and it should be checked that it hands back the index it was given.

The array is sized when a rest first needs it, not in Clear. Clear may run while the component is still being set up, and reading the length of a serialized array there would add a dependency it does not have now. Starting from an empty array means the check for a resting place must treat an index beyond the end as not resting, which is also the right answer for a shelf where no rest has ever begun.

Nothing changes for the character state code that uses this class. It reads the RoutineParam and RouteParam types, switches on the action type and calls SetShelfWait, CheckShelfWait and the two character list methods, and none of those signatures or meanings move. The one visible difference comes only when someone sets a rest: if every free place within reach is resting, the search finds nothing there, just as it does when those places are taken. The header comment describes what Finish and Clear do, so it has to mention the rest too.

A test should pin down that with restTime at 0 a released place can be chosen straight away, and that with a positive value it is refused until that much time has been counted down and accepted afterwards. It should also show that a rest on one place leaves its neighbours available, that Clear ends a rest early, and that Finish after Clear starts none. A last check with an index out of range should confirm that the bits are still released.

@@ -1,8 +1,9 @@
 /*
  * Manages a shelf whose entry points characters claim in random order. Each claim sets a bit in
  * m_Used and carries the matching RouteParam's action type and path in a RoutineParam to
- * CreateParam. Finish releases a claim's bits. Clear, run on Awake and on any position or turn
- * change, drops every claim and empties the character list. A ten-second shelf timer, set by
+ * CreateParam. Finish releases a claim's bits and, if the RouteParam has a restTime, keeps that
+ * entry point closed for that many seconds. Clear, run on Awake and on any position or turn change,
+ * drops every claim and rest and empties the character list. A ten-second shelf timer, set by
  * SetShelfWait and counted down in Update, holds CheckShelfWait false unless six or more
  * characters are listed.
  */
@@ -26,6 +27,8 @@
     {
         public ActionType       type;
         public Vector3[]        path;
+        // 使用後の休止時間(秒)。0以下なら休止しない
+        public float            restTime = 0.0f;
     };
 
     // Member.
@@ -34,6 +37,7 @@
 	private float			m_WaitTime;				// 猫が待機でいる時間
 	private float			m_WaitTimeMax;			// 待機時間の上限
 	private float			m_ShelfWaitTime;
+	private float[]			m_RestTimes = new float[0];	// 進入場所ごとの残り休止時間
 
 	private List<Character> m_CharaList = new List<Character>();
 
@@ -53,6 +57,7 @@
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
 		m_ShelfWaitTime = 0.0f;
+		Array.Clear(m_RestTimes, 0, m_RestTimes.Length);
 		m_CharaList.Clear();
 	}
 
@@ -88,7 +93,65 @@
 	//待機処理を終了したときの合図
 	public void Finish(int useFlag, Character chara, int index)
 	{
+		// Clear may already have dropped this claim. In that case the place does not rest.
+		if ((m_Used & useFlag) != 0)
+		{
+			StartRest(index);
+		}
 		m_Used &= ~useFlag;
+	}
+
+	/// <summary>
+	/// 進入場所の休止を開始する
+	/// </summary>
+	/// <param name="index">進入場所の番号</param>
+	private void StartRest(int index)
+	{
+		if (index < 0 || index >= routeParam.Length)
+		{
+			return;
+		}
+
+		float restTime = routeParam[index].restTime;
+		if (restTime <= 0.0f)
+		{
+			return;
+		}
+
+		// The array stays empty until the first rest begins.
+		if (m_RestTimes.Length < routeParam.Length)
+		{
+			Array.Resize(ref m_RestTimes, routeParam.Length);
+		}
+		m_RestTimes[index] = restTime;
+	}
+
+	/// <summary>
+	/// 進入場所が休止中かどうか
+	/// </summary>
+	/// <param name="index">進入場所の番号</param>
+	/// <returns></returns>
+	private bool IsResting(int index)
+	{
+		return index < m_RestTimes.Length && m_RestTimes[index] > 0.0f;
+	}
+
+	/// <summary>
+	/// 休止時間の更新
+	/// </summary>
+	private void UpdateRest()
+	{
+		for (int i = 0; i < m_RestTimes.Length; i++)
+		{
+			if (m_RestTimes[i] > 0.0f)
+			{
+				m_RestTimes[i] -= Time.deltaTime;
+				if (m_RestTimes[i] <= 0.0f)
+				{
+					m_RestTimes[i] = 0.0f;
+				}
+			}
+		}
 	}
 
 	//待機場所の選択
@@ -122,8 +185,10 @@
 			// 以下の条件なら他の場所を探す
 			//・指定した場所が遠い
 			//・指定した場所が誰かに使われている
+			//・指定した場所が休止中である
 			int bitFlag = 1 << index;
 			if( (bitFlag & m_Used) != 0 ) continue;
+			if( IsResting(index) ) continue;
 			Vector3 diff = epos - pos;
 			// Only x and y count here. A limit of 3.3 on the squared distance allows about 1.8
 			// units.
@@ -150,6 +215,8 @@
 	override protected void Update()
 	{
 		base.Update();
+
+		UpdateRest();
 
 		if (m_ShelfWaitTime > 0.0f)
 		{
